When a highlight card opens, its earning bar, speed bar and gem amount appear at their final values at once, so the card gives no sense of what the player has gained. We want them to start empty and climb to their values in turn: earning first, then speed, then gems. The climb should be short, and its length and spacing should be adjustable in the inspector. The price still appears immediately. A card that ends early must still show its true values, and queueing and card order must stay as they are.

The weak spot is in SetUpHighlight. It writes the gem label, swaps the icon sprite and assigns both fillAmount values, and only then turns on cutSceneBG and sets dataBinding.In. By the time the card starts to come in, every number and bar is already final. Nothing on the card moves towards a value, even though progress bars are there precisely to show growth.

Take a card with gem 1200, fillEarning 0.5 and fillSpeed 0.8. Today the label reads 1,200 (in a culture that groups with commas) and the bars stand at 0.5 and 0.8 from the very first frame, and those lines never touch them again. I want the same three end values, but reached over a fraction of a second from zero.

I pick a climb of 0.5 seconds per value, with 0.15 seconds between one start and the next, so the whole thing lasts 0.8 seconds. The order is earning, speed, gems, which leads the eye down to the reward. Both times are public fields next to isAnim, because this is a matter of feel that someone will want to tune in the inspector without touching code. On an already placed component the new fields take their initial values until someone changes them.

With an ease-out curve the example plays like this. At 0.25 seconds the earning climb is halfway through its time and has covered 0.75 of its distance, so that bar stands at about 0.375. The speed climb is 0.1 seconds in and has covered 0.36, giving about 0.288, and the gem label still reads 0. At 0.55 seconds earning is complete at 0.5, speed is at about 0.768 and the gem label is near 900. From 0.8 seconds on everything equals what the card shows today.

I could drive this from the Animator instead, since the card already has one behind dataBinding. But the targets differ for every card, so a clip would still need code to scale them, and the gem label is formatted text that a clip cannot produce. A coroutine would also do, but this class already works from Update with a flag, and a second flag of the same kind is easier to stop in the middle. So the climb is a small piece of state advanced from Update.

In Update I advance the climb before the check that starts a card. A card that opens this frame therefore spends its first frame at zero, instead of having a slice of time applied before it has been drawn. The start check itself stays as it is, and so do its conditions on isAnim, isCutScene and the children of saveLocation.

The ending needs care. DeleteAndClearList destroys the front child, and I do not know how long the card's own animation runs; it is probably longer than 0.8 seconds, but that has to be checked against the clip. If someone sets a long climb, the card could otherwise leave with half-filled bars. So DeleteAndClearList completes the climb first, which puts the exact values on the card before the callback runs. When the climb is already over, that call does nothing.

The same concern is why I copy the targets into fields when the card opens, and do not keep reading the HighlightInfoSave. Its object goes away when the card ends, and a climb holding a reference into it would depend on when Unity carries out the Destroy. The class already has a gemValue field that fits the purpose, and the two bar targets sit beside it.

Bar targets need clamping. ButtonBuyItems passes current.Time / max.Time as the speed fill, and nothing in Setup's signature promises a result of at most 1. Today that is harmless, because Image clamps fillAmount itself. Scaled by the climb, though, a target of 1.5 would look full at two thirds of its distance and then sit still, and an infinite ratio multiplied by zero is not a number at all. With Mathf.Clamp01 applied to the target first, 1.5 becomes 1 and climbs evenly to the same full bar as now.

For the gem amount I multiply in double and truncate, which is good enough for numbers passing by. The last value must not go through that arithmetic: a long beyond the exact range of a double could end up slightly off. Once the progress is 1 the label therefore gets gemValue itself, formatted with "n0" as it is today. A gem amount of zero simply stays at 0.

Setting the label goes through AutoAlignTextIconGroup, which probably recomputes a layout on each call. I remember the number last shown and skip the call when it has not changed, which covers the whole wait before the gem climb starts. The opening zero is written directly, since the label may still carry the previous card's amount or the prefab's text.

The price stays out of the climb. It is a string that goes through MathScript.instance, and the type StringToNum returns would have to be checked before scaling it. Large prices also switch to a shortened format, and counting through that switch would look jumpy. Showing it at once gives the player a fixed cost while the gains fill up.

Timing values of zero should work without a special case. The progress check asks first whether the elapsed part has reached countUpTime, so a zero time returns 1 as soon as that value's turn comes, and the division only happens when the time is positive. With both fields at zero the card opens exactly as it does now. I use Time.deltaTime, so the climb follows the time scale; the Animator probably does too, and then they slow down together.

CheckRuleOffer reads isAnim to hold back offers, and the climb neither sets nor clears it, so a card counts as busy for just as long as before. A test should pin down that a fresh card starts with both fills at 0 and the label at 0, that after the full climb they equal the inputs exactly, including a very large gem amount, and that calling DeleteAndClearList midway leaves the final values on the card. A second card should also start from zero again, and a speed fill of 1.5 should end at 1.

@@ -2,7 +2,8 @@
  * Queues highlight cards and plays them one at a time. Setup records each request as a
  * HighlightInfoSave on a child of the sibling Save object and adds it to listSaveInfo, keeping
  * both in the same order. Update starts the front card once nothing is animating and no unlock
- * cutscene runs. HighlightDataBinding.EndAnim then destroys the front child, and CleanList drops
+ * cutscene runs, and the bars and gem amount of that card climb from zero to their values.
+ * HighlightDataBinding.EndAnim then destroys the front child, and CleanList drops
  * the front entry so the next card can start.
  */
 using System;
@@ -33,6 +34,16 @@
     /// </summary>
     public bool isAnim = false;
 
+    /// <summary>
+    /// Seconds that each bar and the gem amount take to climb from zero to their value.
+    /// </summary>
+    public float countUpTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between the start of one climb and the next: earning, then speed, then gems.
+    /// </summary>
+    public float countUpStagger = 0.15f;
+
     private int level;
 
     private Transform gem;
@@ -49,6 +60,13 @@
 
     private string moneyValue;
     private long gemValue;
+    private long shownGem;
+    private float earningValue;
+    private float speedValue;
+
+    // Seconds since the shown card opened; it only moves while isCountingUp is true.
+    private float countUpElapsed;
+    private bool isCountingUp = false;
 
     private Transform saveLocation;
     private GameObject saveInfoPrefab;
@@ -95,6 +113,25 @@
         listSaveInfo.Add(info);
     }
 
+    /// <summary>
+    /// Copies the card's targets, because its HighlightInfoSave is destroyed when the card ends,
+    /// and puts the bars and the gem amount at the start of their climb.
+    /// </summary>
+    private void BeginCountUp(HighlightInfoSave saveInfo)
+    {
+        gemValue = saveInfo.gem;
+        // Clamped so that a ratio above 1 does not fill the bar before its climb is over.
+        earningValue = Mathf.Clamp01(saveInfo.fillEarning);
+        speedValue = Mathf.Clamp01(saveInfo.fillSpeed);
+        countUpElapsed = 0f;
+        isCountingUp = true;
+
+        // Written directly, because the label may still hold the amount of the previous card.
+        shownGem = 0;
+        gemText.SetText(shownGem.ToString("n0"));
+        ShowAmounts(CountUpProgress(0), CountUpProgress(1), CountUpProgress(2));
+    }
+
     private void SetUpHighlight(HighlightInfoSave saveInfo)
     {
         isAnim = true;
@@ -110,18 +147,43 @@
             moneyText.SetText(MathScript.instance.StringToNum(saveInfo.price).ToString("n0"));
         }
 
-        gemText.SetText(saveInfo.gem.ToString("n0"));
         // The sprite name is built from the level, so level 3 gives pot_empty_3.
         icon.sprite = SimpleResourcesManager.Instance.GetSprite("pot_empty_" + saveInfo.level, string.Empty);
-        earningProgress.fillAmount = saveInfo.fillEarning;
-        speedProgress.fillAmount = saveInfo.fillSpeed;
+        BeginCountUp(saveInfo);
 
         GameplayManager.Instance.cutSceneBG.SetActive(true);
         dataBinding.In = true;
     }
 
+    private void AdvanceCountUp()
+    {
+        countUpElapsed += Time.deltaTime;
+        // The gem amount starts last, two staggers after the card opened.
+        if(countUpElapsed >= countUpTime + 2 * countUpStagger)
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowAmounts(CountUpProgress(0), CountUpProgress(1), CountUpProgress(2));
+    }
+
+    private void FinishCountUp()
+    {
+        if(isCountingUp)
+        {
+            isCountingUp = false;
+            ShowAmounts(1f, 1f, 1f);
+        }
+    }
+
     void Update()
     {
+        // Advanced before a new card starts, so that a card is at zero in its first frame.
+        if(isCountingUp)
+        {
+            AdvanceCountUp();
+        }
+
         // isAnim keeps the front card from being set up again every frame.
         if(isAnim == false && UnlockAnimManager.Instance.isCutScene == false && saveLocation.childCount > 0)
         {
@@ -131,6 +193,8 @@
 
     public void DeleteAndClearList(Action callback)
     {
+        // A card that ends before its climb does must still show its true values.
+        FinishCountUp();
         Destroy(saveLocation.GetChild(0).gameObject);
         if(callback != null)
         {
@@ -156,4 +220,37 @@
             GameplayManager.Instance.cutSceneBG.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Eased share, from 0 to 1, of the climb that starts after the given number of staggers.
+    /// </summary>
+    private float CountUpProgress(int order)
+    {
+        float sinceStart = countUpElapsed - order * countUpStagger;
+        // Checked first, so that a countUpTime of zero never reaches the division.
+        if(sinceStart >= countUpTime)
+        {
+            return 1f;
+        }
+        if(sinceStart <= 0f)
+        {
+            return 0f;
+        }
+        float left = 1f - sinceStart / countUpTime;
+        return 1f - left * left;
+    }
+
+    private void ShowAmounts(float earningPart, float speedPart, float gemPart)
+    {
+        earningProgress.fillAmount = earningValue * earningPart;
+        speedProgress.fillAmount = speedValue * speedPart;
+
+        // The final amount is taken as it is, since a double cannot hold every long exactly.
+        long gemNow = gemPart >= 1f ? gemValue : (long)((double)gemValue * gemPart);
+        if(gemNow != shownGem)
+        {
+            shownGem = gemNow;
+            gemText.SetText(gemNow.ToString("n0"));
+        }
+    }
 }
